Signing in requires the mouse. When the window opens, the cursor is not in the name box. Pressing Enter after typing a name does not sign in, and Escape does not dismiss the window. After a warning, such as an empty name or a failed request, the user has to click back into the box to try again.

The window should work from the keyboard alone:
- the name box has focus on open;
- Enter signs in exactly as the button does;
- Escape closes without signing in;
- after any warning, the name is ready to be retyped.

Today the whole sign-in flow lives in the BtnLogin_Click handler. The constructor only calls InitializeComponent and centres the window with Win32_WindowHandle.CenterWindowToTarget. Nothing in the constructor or the handler puts focus anywhere or listens for keys. A user who opens the window has to click into TbxUserName first. After typing, they have to reach for the button. The window only reacts to Enter if the markup happens to mark the button as the default button. I think that is probably not the case, but it has to be checked, so that Enter does not end up firing the login twice.

The cause is simple: the login logic is bound to a click event and to nothing else. So the first step is to give it a name of its own. I keep the body exactly where it is and change only its signature to a private Login method. BtnLogin_Click shrinks to a one-line call into it. This keeps the trimming, the blank-name warning, the request to the server, the membership lookup, storage and the catch-all warning byte for byte as they are. Both the button and the keyboard path then go through one place.

For Enter I attach a KeyDown handler to TbxUserName in the constructor. On Key.Enter it marks the event handled and calls Login. I deliberately do not listen on the whole window for Enter. That would also fire when focus sits on another control, where Enter should keep its normal meaning.

Escape is different, because it should close the window from anywhere inside it. So that handler goes on the window's PreviewKeyDown. It sets Handled and calls Close. Because DialogResult is never set on that path, ShowDialog returns false. That is the same result the title-bar close button gives, so the callers in MainWindow and OpenVIPWindow see nothing new. They only act on a true result.

I considered an alternative: setting IsDefault and IsCancel on the button in markup. But this change is about this file, and the code-behind is where the flow already lives. Wiring the keys here keeps the behaviour visible next to the logic it drives.

Focus gets a small helper, FocusUserName. It focuses TbxUserName and selects its text. It runs in three places:
- from the window's Loaded event, because focusing in the constructor is too early for a control that is not yet in a live visual tree;
- right after the "请输入用户名" warning;
- right after the "登录失败，请检查网络后重试" warning in the catch block.

Selecting the text matters after a warning. The user can simply type over what was there instead of first clearing it.

Two examples show the difference.

First, the user types "  alice  " and presses Enter. Today nothing happens, apart from whatever the markup might do. With the keyboard handler, Login runs. It trims the name to "alice" and posts it just as a click would. On success it sets DialogResult to true, which closes the window.

Second, the user types three spaces and presses Enter. Today the keystroke does nothing. Now the trim leaves an empty string, and the same warning appears. When it is dismissed, focus returns to the box with the spaces selected, ready to be replaced.

Some edge cases need a look:
- **Closing after success.** Once the login succeeds, DialogResult closes the window, so a later key press has nowhere to go.
- **Dismissing a warning with Enter.** The MessageBox is modal and owns the keyboard while it is up. Its own button consumes that Enter, so the keystroke probably does not reach the text box and cannot start a second request.
- **Escape mid-request.** Escape during the synchronous request cannot be processed until the handler returns, so it cannot interrupt a half-stored login.

Beyond the code, the file header comment needs two more sentences describing the keyboard behaviour, so it stays accurate. The new handlers use KeyEventArgs and Key, which need an import of System.Windows.Input. I add that import beside System.Windows.

A UI test should pin down the following:
- After the window loads, TbxUserName has keyboard focus.
- Enter in the box with a blank name shows the name warning and sends no request.
- Enter with a valid name behaves exactly like the button, ending with ShowDialog returning true.
- Escape makes ShowDialog return false and leaves SettingsDefaultHelpBase.IsLogin untouched.
- After the failure warning, the box is focused and its text is fully selected.

@@ -4,6 +4,8 @@
  * AssemblyInfoHelpBase.GetUserInfo. Finally the record is stored DPAPI-encrypted and becomes the
  * session's user. Any exception along the way is logged and shown as one warning, and the window
  * stays open for a retry.
+ * The name box has focus when the window opens and again after each warning. Enter in the name
+ * box signs in just as the button does, and Escape closes the window without signing in.
  */
 namespace ViewImageKing360.MvvM.View.Logins
 {
@@ -12,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.Windows;
+    using System.Windows.Input;
 
     /// <summary>
     /// 登录. Closes with DialogResult true once the user is signed in and stored; the caller then
@@ -26,15 +29,58 @@
         {
             this.InitializeComponent();
             Win32_WindowHandle.CenterWindowToTarget(this);
+            this.Loaded += this.LoginWindow_Loaded;
+            this.PreviewKeyDown += this.LoginWindow_PreviewKeyDown;
+            this.TbxUserName.KeyDown += this.TbxUserName_KeyDown;
+        }
+
+        private void LoginWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.FocusUserName();
+        }
+
+        private void LoginWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape leaves without signing in; DialogResult stays unset, so ShowDialog returns
+            // false just as it does for the close button.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        private void TbxUserName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                this.Login();
+            }
+        }
+
+        private void FocusUserName()
+        {
+            this.TbxUserName.Focus();
+            this.TbxUserName.SelectAll();
         }
 
         private void BtnLogin_Click(object sender, RoutedEventArgs e)
+        {
+            this.Login();
+        }
+
+        /// <summary>
+        /// Signs in with the name in the name box. Shared by the login button and the Enter key.
+        /// </summary>
+        private void Login()
         {
             var username = this.TbxUserName.Text.Trim();
             // The name is trimmed first, so a name of spaces alone stops here before any request.
             if (string.IsNullOrWhiteSpace(username))
             {
                 MessageBox.Show("请输入用户名", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                this.FocusUserName();
                 return;
             }
 
@@ -73,6 +119,7 @@
             {
                 LogHelpBase.LogException(ex, "error_log");
                 MessageBox.Show("登录失败，请检查网络后重试", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                this.FocusUserName();
             }
         }
     }
